The login window's native screens (QR fallback, error and success) cannot be driven from the keyboard. Esc does nothing there, although the embedded page closes on Esc, and the error screen can only be retried with the mouse. Esc should close the window from any screen, and F5 should reload from the error screen.

In embedded mode, the injected WebChromeScript listens for Escape and posts host-close, so Esc closes the window. Once the window falls back to the PNG QR code, or shows the error or success panel, that script is no longer in play. The window itself registers no key handling, so closing needs the mouse on btnCloseTop and retrying needs btnRetry. That is inconsistent with the embedded page, and it is awkward for a small borderless dialog.

I want a PreviewKeyDown handler on the window that reuses the existing button handlers rather than duplicating their logic. Esc calls btnClose_Click, so it stops the poll, sets DialogResult to Succeeded where the window is modal, and closes. The result is exactly what the close button gives today. F5 calls btnRetry_Click, which resets _stopped, _ticket, _token and _polls and runs StartAsync again. Routing through those methods keeps one definition of "close" and "retry". KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through.

F5 must only act while pnlErr is visible. On the QR screen, a retry would silently discard a ticket the user may be scanning. I also skip F5 while _busy is set. btnRetry_Click resets state before it reaches StartAsync's own _busy check, so a stray F5 during an in-flight create would otherwise clear _ticket under it. While the embedded page has focus, keystrokes go to WebView2 rather than the WPF window, so this handler effectively covers the native screens only, and the page's own Esc path stays as it is. Both keys are marked Handled so nothing else reacts to them.

With the QR PNG on screen, pressing Esc currently does nothing. With the handler, the window closes and, for a modal caller, DialogResult is false because Succeeded is false. On the "二维码已过期" error screen, F5 currently does nothing. With the handler, it shows the loading panel and requests a new ticket, just like clicking the retry button. F5 on the QR screen stays a no-op. A test should cover each of those three cases, plus Esc on the success panel, which yields DialogResult true.

@@ -145,6 +145,8 @@
             // Ends the session and stops the timer, so a StartPoll still pending at close stops at
             // its first tick instead of polling after the window is gone.
             Closed += (s, e) => { _stopped = true; StopPoll(); };
+            // Keyboard control for the native screens: Esc closes, F5 reloads from the error panel.
+            PreviewKeyDown += OnHostKeyDown;
         }
 
         /// <summary>
@@ -701,6 +703,24 @@
             // so that is swallowed before closing.
             try { DialogResult = Succeeded; } catch { }
             Close();
+        }
+
+        private void OnHostKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed inside the embedded page go to WebView2, whose injected script handles
+            // Esc itself; this covers the PNG, error and success screens.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnClose_Click(this, e);
+            }
+            // Only from the error panel, and not while StartAsync is running, so an active ticket
+            // is never thrown away by a stray key press.
+            else if (e.Key == Key.F5 && pnlErr.Visibility == Visibility.Visible && !_busy)
+            {
+                e.Handled = true;
+                btnRetry_Click(this, e);
+            }
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
